A partial target row can be read and altered in memory, but there is no way to store the alteration. The mapping has no primary key, so SubmitChanges cannot write these rows, and renaming a partial target or dropping a single one needs hand-written SQL elsewhere. Let a loaded row write itself back and remove itself over a connection the caller supplies. Only columns the caller has set should be written, so untouched ones keep what the database holds. Report how many rows were affected, and refuse clearly when the row has no id. Reading and the mapping must stay as they are.

The class describes itself as a mapping that LINQ to SQL can read but not write. The header says it plainly: none of the columns is a primary key, so SubmitChanges cannot write these rows. Yet JobKey and PartialTargetName have public setters, which store the new value in a private field and do nothing more. A caller can alter a row and has no way to make that alteration last.

Take a row with id 5, jobkey "nightly" and partial_target "disk1". Today, setting PartialTargetName to "disk2" changes _partialTarget1, and the database still says "disk1" however long the object lives. Under the new code the same assignment followed by Update runs UPDATE main.PartialTarget SET partial_target = @partial_target WHERE id = @id, with "disk2" and 5 bound, and returns 1 if one row has that id. The jobkey column does not appear in the statement at all.

The obvious alternative is to mark id as the primary key and let SubmitChanges do the work. I decide against it because id is nullable on purpose, to cover rows where the column is NULL. A key gives LINQ to SQL an identity to cache objects by, and several rows with a NULL id would probably collapse into one object. That would change what plain reads return, which is too high a price for adding writes. Leaving the column attributes alone keeps the mapping what it is.

So the row issues its own SQL. I take an IDbConnection rather than a concrete SQLite connection, because a DataContext exposes its connection as the base type and callers should be able to pass that straight in. The caller opens the connection and owns any transaction. SQLite transactions belong to the connection, so the statements join whichever one is open there without an extra parameter.

Writing both text columns every time would be shorter, but it has a bad failure mode. An object built with only ID = 5 and PartialTargetName = "disk2" would set jobkey to NULL, and a row loaded some time ago would overwrite a jobkey that somebody else has changed since. I therefore keep one flag per text column and put only the assigned columns into the SET list. LINQ to SQL fills the fields through Storage and bypasses the setters, so a freshly loaded row has neither flag set and Update has nothing to write.

The flags have to sit outside the existing comparisons. On a new object with ID = 5, assigning JobKey = null finds null already in the field, so the comparison skips the store. If the flag were set inside that branch, a deliberate request to clear the column would be lost without a word. Placed before it, the flag records that the caller has spoken, and Update binds DBNull.Value for the null. The cost is that assigning an equal value writes it again, which is harmless.

A null id needs a firm answer. In SQL, id = NULL matches nothing, so a statement would run, affect zero rows and look like a row that has simply gone. I throw InvalidOperationException instead, in the one helper that both operations use to create their command, so the check holds for Update even when no column is assigned. This will matter in practice: the repository bulk-inserts rows it constructs itself, and those objects probably never learn the id the database gives them. They must be loaded again before they can be updated or deleted.

The id selects the row and is never itself written. Assigning another ID to a loaded object therefore points it at a different row; it does not renumber the old one. I considered remembering the previous id to support renumbering, but the setter cannot tell that intent from an initializer that merely names a row. The ID property needs a comment saying so, because the consequence is easy to miss.

Both operations return the count from ExecuteNonQuery rather than a bool, since nothing in the mapping promises that id is unique. Zero from Update means either that no column was assigned or that no row matched. The flags are cleared only when at least one row was written, so a failed match or an exception leaves the assignments pending. If the caller rolls back afterwards, the flags are already clear and the values must be assigned again; because the setters flag equal values too, that works.

The header comment must change along with this, since it would otherwise leave a reader believing there is no way to write these rows. What it says about SubmitChanges remains true, so I extend it rather than replace it.

Tests should run against an in-memory SQLite database. They should pin that updating only the name leaves jobkey alone, including when the database value has changed since loading, and that assigning null on a new object with an id clears the column. Beyond that they should check that an untouched loaded row returns 0, that a second Update after a successful one also returns 0, that Delete removes only rows with the given id, and that both operations throw when ID is null.

@@ -3,7 +3,8 @@
  * partial target name, filled by LINQ to SQL directly into the private fields. The id is typed
  * long? so that a NULL in the column becomes null rather than failing materialization. None of the
  * three columns is marked as a primary key, so the mapping gives id no identity role, and
- * SubmitChanges cannot write these rows.
+ * SubmitChanges cannot write these rows. Update and Delete write a single row with their own SQL
+ * instead, selecting it by id.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -32,10 +33,20 @@
         
         private string _partialTarget1;
 
+        // Set by the property setters only. LINQ to SQL fills the fields above directly, so a
+        // freshly loaded row has nothing for Update to write.
+        private bool _jobKeyAssigned;
+
+        private bool _partialTarget1Assigned;
+
 		public PartialTarget()
         {
         }
 
+        /// <summary>
+        /// Selects the row that Update and Delete act on. Assigning another id points this object
+        /// at another row; it does not renumber the stored one.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", Name="id", DbType="integer", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode()]
         public System.Nullable<long> ID
@@ -66,6 +77,8 @@
             }
             set
             {
+                // Outside the comparison, so that assigning null on a new object still counts.
+                this._jobKeyAssigned = true;
                 if ((this._jobKey != value))
                 {
                     this._jobKey = value;
@@ -88,11 +101,79 @@
             }
             set
             {
+                this._partialTarget1Assigned = true;
                 if ((this._partialTarget1 != value))
                 {
                     this._partialTarget1 = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the columns assigned since loading, or since the last Update that wrote a row, to
+        /// the rows with this id. Returns the number of rows written, 0 if no column was assigned.
+        /// The connection must be open. After a rollback, assign the values again to rewrite them.
+        /// </summary>
+        public int Update(IDbConnection connection)
+        {
+            using (IDbCommand command = this.CreateRowCommand(connection))
+            {
+                List<string> assignments = new List<string>();
+                if (this._jobKeyAssigned)
+                {
+                    assignments.Add("jobkey = @jobkey");
+                    AddParameter(command, "@jobkey", this._jobKey);
+                }
+                if (this._partialTarget1Assigned)
+                {
+                    assignments.Add("partial_target = @partial_target");
+                    AddParameter(command, "@partial_target", this._partialTarget1);
+                }
+                if (assignments.Count == 0)
+                {
+                    return 0;
+                }
+                command.CommandText = "UPDATE main.PartialTarget SET " + string.Join(", ", assignments.ToArray()) + " WHERE id = @id";
+                int rows = command.ExecuteNonQuery();
+                if (rows > 0)
+                {
+                    this._jobKeyAssigned = false;
+                    this._partialTarget1Assigned = false;
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows with this id over an open connection and returns how many there were.
+        /// </summary>
+        public int Delete(IDbConnection connection)
+        {
+            using (IDbCommand command = this.CreateRowCommand(connection))
+            {
+                command.CommandText = "DELETE FROM main.PartialTarget WHERE id = @id";
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private IDbCommand CreateRowCommand(IDbConnection connection)
+        {
+            // In SQL, id = NULL matches no row, so a null id would look like a missing row.
+            if (!this._id.HasValue)
+            {
+                throw new InvalidOperationException("A partial target without an id cannot be updated or deleted.");
+            }
+            IDbCommand command = connection.CreateCommand();
+            AddParameter(command, "@id", this._id.Value);
+            return command;
+        }
+
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
